WebsiteFile only half describes a file's place. A server location with no '/', such as a file at the server root, makes the ServerLocation setter throw. A server path written with backslashes has the same problem. Only the server folder can be read, and only through a public field. There is no folder for the local side. Setting FileName changes nothing but the name, so it can drift away from both locations.

Each location should split cleanly into a folder and a name, and both folders should be readable. Root-level and backslashed server paths should be accepted. Renaming a file should update every location already set.

Today the ServerLocation setter trims the value and looks for the last '/'. It then calls Substring(0, lastIndexOfSlash) to get serverFolder. If the value has no '/' at all, that index is -1 and Substring throws ArgumentOutOfRangeException. The comment above it admits this. A plain "car1.jpg", meaning a file at the server root, therefore cannot be described. A path written Windows-style, such as "site\images\car1.jpg", fails the same way because it has no forward slash either.

The rest of that setter does redundant work. It rebuilds serverLocation as serverFolder + "/" + the tail, which gives back exactly the trimmed value. It then searches the rebuilt string for '/' a second time to find the file name. One search is enough: the folder is everything before the last '/' and the name is everything after it.

The ClientLocation setter is already tolerant. It converts '/' to '\', trims, and falls back to the whole path as the name when there is no backslash. But it never keeps the folder part. So a caller can get the server folder (through the public serverFolder field) and cannot get the local one, although the two sides describe the same file.

FileName has a plain setter that stores the string and nothing else. The header comment says whichever location is set last decides FileName. That holds for the location setters. Setting FileName directly, though, leaves an object whose name disagrees with both of its locations, and nothing brings them back in line. A rename should be expressible on the object itself. It should mean what it means on disk: same folders, new name.

For the server side, I normalise first and split second. The setter will do value.Replace('\\', '/').Trim(), mirroring the client setter's Replace-then-Trim order. When the last '/' exists, serverFolder is the part before it. When it does not, serverFolder is String.Empty. In both cases fileName is value.Substring(lastIndexOfSlash + 1), which is the whole value when the index is -1. serverLocation is simply the normalised value. I drop the rebuild because it produced the same string.

Two examples show the difference. With "site/xml/listed.xml", the present code gives serverFolder "site/xml", serverLocation "site/xml/listed.xml" and fileName "listed.xml". The new code gives exactly the same three values, which the existing test on ServerLocation depends on. With "car1.jpg", the present code throws. The new code gives serverFolder "", serverLocation "car1.jpg" and fileName "car1.jpg". With "site\images\car1.jpg", the present code throws, and the new code stores "site/images/car1.jpg" with folder "site/images".

For the client side I add a private clientFolder field, set in the same setter from the index it already computes. When lastIndexOfSlashPlusOne is greater than 0, the folder is the substring before the backslash. Otherwise it is String.Empty. So "C:\web\a.jpg" gives "C:\web", and "a.jpg" gives "". The existing file-name line stays as it is.

Both folders become readable through read-only ServerFolder and ClientFolder properties. I leave the public serverFolder field where it is, under its current name, because other code may well read it directly. The new property just returns that field. Before any location is set, both folders are still null, as the fields are today.

For renaming, the FileName setter stores the name and then rewrites each location that is already non-null. It keeps everything up to and including the last separator and appends the new name. I deliberately do not rebuild from serverFolder + "/" + name. A server location of "car1.jpg" has serverFolder "" and would gain a leading slash that way. Cutting at LastIndexOf + 1 keeps whatever prefix was there, including none. So "site/images/car1.jpg" renamed to "car2.jpg" becomes "site/images/car2.jpg", and "C:\web\car1.jpg" becomes "C:\web\car2.jpg". A location that was never set stays null, so a bare WebsiteFile used only as a name holder behaves as before.

A name that contains '/' or '\' would smuggle a folder into the locations. The folder properties would then no longer match the locations. Since each location setter treats one of those characters as its separator, the FileName setter rejects both with an ArgumentException, naming "value" as the parameter. A null name is still stored as before. It does not touch the locations, because appending null would silently cut a location down to its folder. The header comment gets a sentence about the folder split and about renaming. The ServerLocation comment that says the value must contain '/' is replaced, since that is no longer true.

As far as I know of the callers, they all keep working. The FTP code builds server locations as directory + "/" + fileName and local ones with "\\", then sets ServerLocation before ClientLocation. So FileName still comes from the client path, as the header says. The form sets ClientLocation and reads FileName back, which gives the same value. None of them set FileName directly, so the new rename behaviour and the new exception only affect code that opts in.

Tests should pin down several things. A root-level server location no longer throws and gives an empty ServerFolder. A backslashed server location is stored with forward slashes. "site/xml/listed.xml" keeps its exact value. ClientFolder is "C:\web" for "C:\web\a.jpg" and empty for a bare name. Renaming rewrites both locations but leaves a null location null. A name containing either separator throws ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Describes one file by its server and local locations, together with whether it downloaded and
- * any error text. Setting either location also resets FileName to the part after that path's last
- * separator, so whichever location is set last decides FileName.
+ * any error text. Each location is split into a folder (ServerFolder, ClientFolder) and a file
+ * name. Setting either location also resets FileName to the part after that path's last
+ * separator, so whichever location is set last decides FileName. Setting FileName renames the
+ * file in every location already set, keeping the folders as they are.
  */
 using System;
 
@@ -15,6 +17,7 @@
         private string serverLocation;
         private string clientLocation;
         public string serverFolder;
+        private string clientFolder;
         private bool successfullyDownloaded;
         private string errorMessage;
 
@@ -34,7 +37,23 @@
             }
             set
             {
+                // A file name never carries a folder; the folders stay with the locations.
+                if (value != null && value.IndexOfAny(new char[] { '/', '\\' }) >= 0)
+                {
+                    throw new ArgumentException("A file name cannot contain '/' or '\\'.", "value");
+                }
                 this.fileName = value;
+                if (value != null && this.serverLocation != null)
+                {
+                    // "site/images/car1.jpg" renamed to "car2.jpg" becomes "site/images/car2.jpg".
+                    int serverNameStart = this.serverLocation.LastIndexOf('/') + 1;
+                    this.serverLocation = this.serverLocation.Substring(0, serverNameStart) + value;
+                }
+                if (value != null && this.clientLocation != null)
+                {
+                    int clientNameStart = this.clientLocation.LastIndexOf('\\') + 1;
+                    this.clientLocation = this.clientLocation.Substring(0, clientNameStart) + value;
+                }
             }
         }
 
@@ -70,16 +89,23 @@
             }
             set
             {
-                value = value.Trim();
+                // Backslashes are switched to forward slashes before trimming, so
+                // "site\images\car1.jpg" is stored as "site/images/car1.jpg".
+                value = value.Replace('\\', '/').Trim();
                 this.serverLocation = value;
-                // The value must contain '/'; otherwise the index is -1 and Substring throws. For
-                // example, "site/images/car1.jpg" gives serverFolder "site/images" and fileName
-                // "car1.jpg".
+                // "site/images/car1.jpg" gives serverFolder "site/images" and fileName "car1.jpg".
+                // A value with no '/' names a file at the server root: serverFolder is empty and
+                // the whole value becomes the file name.
                 int lastIndexOfSlash = value.LastIndexOf('/');
-                this.serverFolder = value.Substring(0, lastIndexOfSlash);
-                this.serverLocation = this.serverFolder + "/" + value.Substring(lastIndexOfSlash + 1);
-                int lastIndexOfSlashPlusOne = this.serverLocation.LastIndexOf('/') + 1;
-                this.fileName = this.serverLocation.Substring(lastIndexOfSlashPlusOne);
+                if (lastIndexOfSlash >= 0)
+                {
+                    this.serverFolder = value.Substring(0, lastIndexOfSlash);
+                }
+                else
+                {
+                    this.serverFolder = String.Empty;
+                }
+                this.fileName = value.Substring(lastIndexOfSlash + 1);
             }
         }
 
@@ -95,9 +121,27 @@
                 // is stored as "C:\web\a.jpg".
                 this.clientLocation = value.Replace('/', '\\').Trim();
                 // With no backslash, the index is -1 + 1 = 0, so the whole path becomes the file
-                // name.
+                // name and clientFolder is empty. Otherwise clientFolder is everything before the
+                // last backslash, so "C:\web\a.jpg" gives "C:\web".
                 int lastIndexOfSlashPlusOne = (this.clientLocation.LastIndexOf('\\') + 1);
+                this.clientFolder = (lastIndexOfSlashPlusOne > 0) ? this.clientLocation.Substring(0, lastIndexOfSlashPlusOne - 1) : String.Empty;
                 this.fileName = this.clientLocation.Substring(lastIndexOfSlashPlusOne);
+            }
+        }
+
+        public string ServerFolder
+        {
+            get
+            {
+                return this.serverFolder;
+            }
+        }
+
+        public string ClientFolder
+        {
+            get
+            {
+                return this.clientFolder;
             }
         }
 
